SetValues in the operand child line mixes two jobs: deciding how the samples are represented, and updating the curve. As a result, Points is assigned separately in each branch, with the thinning setup in between. Please separate the choice of point representation from the curve update, so that Points is set in one place. What is drawn, and how callers use SetValues, must stay the same.

SetValues has a small contract: give the line its points and set whether symbols show. Its body is harder to read than that, because the if/else on showAllPoints builds a different list in each branch and each branch ends with its own assignment to Points. In the else branch, the FilteredPointList is created, bounded with MaxSegmentSampleSteps and then assigned. A reader has to follow both paths to confirm that Points is always set, and anything that should happen to every list before it reaches the curve would have to be written twice.

I want the decision to stand alone as a function of its inputs. A private static method, CreatePointList, takes the two arrays and showAllPoints and returns an IPointList. That is the ZedGraph interface which both PointPairList and FilteredPointList implement, and it is the type of the Points property. The method returns early for the complete list, so the thinning code no longer needs an else. SetValues is then two assignments, one for Points and one for Symbol.IsVisible. Making the method static shows that building the list does not depend on the state of the line.

A smaller option is a local IPointList variable assigned in both branches, followed by a single assignment to Points. That only moves the duplication from the property to the local, and the thinning setup stays in the middle of SetValues. I also considered dropping showAllPoints and comparing the array length with MaxSegmentSampleSteps inside the line. That would move a decision which OperationChildSegment makes today, when it passes the result of yValues.Length < MaxSegmentSampleSteps, and it would change the signature it calls. The parameter therefore stays.

Suppose MaxSegmentSampleSteps is 1000. With 200 samples the segment passes true, and Points becomes a PointPairList over all 200 values. With 5000 samples it passes false, and Points becomes a FilteredPointList whose SetBounds call covers double.MinValue to double.MaxValue with a maximum of 1000. Exactly 1000 samples also gives false, because the comparison is strict, so that case takes the filtered path. The new code gives the same list type and the same bounds in all three cases. The order is unchanged too: the list is built completely before Points is assigned, and Symbol.IsVisible is set last. If building a list throws, both Points and the symbol visibility keep their previous values, as they do now.

The comment about thinning over the full x range moves along with the SetBounds call it explains. A test should call SetValues once with showAllPoints true and once with false, and check that Points is a PointPairList in the first case and a FilteredPointList in the second. It should also check that Symbol.IsVisible follows showSymbols in both cases. Such a test probably needs ViewController.Instance to be usable, since the filtered path reads the sample limit from its settings.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Creates the point list that represents the given values on the curve.
+        /// </summary>
+        /// <param name="xArray">Array of x values.</param>
+        /// <param name="yArray">Array of y values.</param>
+        /// <param name="showAllPoints">True if all points should be showed, false otherwise.</param>
+        /// <returns>The complete point list, or a thinned one if not all points should be showed.</returns>
+        private static IPointList CreatePointList(double[] xArray, double[] yArray, bool showAllPoints)
+        {
+            if (showAllPoints)
+            {
+                return new PointPairList(xArray, yArray);
+            }
+
+            FilteredPointList filteredPoints = new FilteredPointList(xArray, yArray);
+            // Above the configured sample limit the points are thinned over the full x range
+            // for drawing.
+            filteredPoints.SetBounds(double.MinValue, double.MaxValue, ViewController.Instance.Settings.MaxSegmentSampleSteps);
+            return filteredPoints;
+        }
+
+        /// <summary>
         /// Sets the points and symbol visibility of this child line.
         /// </summary>
         /// <param name="xArray">Array of x values.</param>
@@ -55,18 +76,7 @@
         /// <param name="showSymbols">True if symbols should be showed, false otherwise.</param>
         internal void SetValues(double[] xArray, double[] yArray, bool showAllPoints, bool showSymbols)
         {
-            if (showAllPoints)
-            {
-                Points = new PointPairList(xArray, yArray);
-            }
-            else
-            {
-                FilteredPointList filteredPoints = new FilteredPointList(xArray, yArray);
-                // Above the configured sample limit the points are thinned over the full x range
-                // for drawing.
-                filteredPoints.SetBounds(double.MinValue, double.MaxValue, ViewController.Instance.Settings.MaxSegmentSampleSteps);
-                Points = filteredPoints;
-            }
+            Points = CreatePointList(xArray, yArray, showAllPoints);
 
             Symbol.IsVisible = showSymbols;
         }
